When a credit recalculation clears its bill entries, the reversal and the removal do not cover the same rows. The reversal covers only the current session's entries, but the removal takes detail rows for every entry in the temp table, including entries that belong only to another session. Those rows vanish with no reversing usage. An entry that stands more than once in the session's rows also has its reversal multiplied. Clearing should reverse each detail row once per bill and remove only the current session's entries, so that occupied credit stays correct. The calling code should not need to change.

ClearCreTable queues two statements in the caller's list. The first inserts rows into T_CRE_CREDITUSEDETAIL that carry the negated net change of the detail rows, and the second deletes those detail rows. The pair only makes sense if both work on the same entries, because once a detail row is deleted nothing is left from which its reversal can be calculated. Today each statement picks its entries in its own way, and the two ways disagree.

The insert joins the temp table with a condition on FSESSIONID, so it reads only the rows of the session passed in. The delete uses an exists test on FENTRYID alone, and its comment says outright that there is no session filter. If the temp table holds rows of two sessions at that moment, the delete reaches into the other session's entries while the insert ignores them.

A concrete case shows the damage. Say the temp table has entry 1001 for session A and entry 2002 for session B. The detail row of 1001 has orient '+', bill amount 100 and source amount 60, and the detail row of 2002 has orient '+', bill amount 50 and source amount 0. When session A clears, the insert posts -40 for 1001, which is right. The delete then removes the detail rows of both 1001 and 2002.

When session B comes to clear, its insert finds no detail row for 2002 and posts nothing, although it should post -50. Whatever usage was posted earlier for that bill stays occupied, and a fresh posting after the recalculation probably comes on top of it. With the session condition on both sides, A posts -40 and deletes only 1001, and B later posts -50 and deletes 2002.

The second fault sits in the join itself. It matches each detail row to every temp row with the same FENTRYID in the session, and the SUM runs after that match. Nothing in the statement stops a session from holding one entry in two rows. If it does, the detail row is counted twice. For entry 1001 above, two temp rows with the same form and bill make the sum 80, and the posted amount is -80 instead of -40. The delete does not mind duplicates, because exists is true once however many rows match, so the removed amount and the reversed amount part ways here too.

The smallest remedy would be to put a session condition into the delete and a DISTINCT into the insert's join. That cures both symptoms but leaves two separate definitions of which entries are being cleared, and that separation is how the mismatch arises. I prefer one query that selects the session's entries, with both statements reading from it. A later change to the choice of rows then applies to the reversal and the removal together.

That query returns FENTRYID, FBILLFORMID and FBILLID for the session, without repeats. The insert needs all three, because it writes the form and bill into the usage row and groups by them. The delete needs only the entry ID, and the extra columns do no harm inside its exists test. The DISTINCT has to be applied before the join, since a DISTINCT on the grouped result would come after the sum had already been inflated.

I considered grouping the detail rows first and joining the temp table afterwards, but duplicates would then produce several identical usage rows rather than one doubled amount, which is no better. Deduplicating where the temp table is filled is also possible, yet it would leave the clearing dependent on every producer getting it right. The statement that sums should not have to trust its input to be unique.

With the entry choice in its own method, it reads better to give each statement a method as well. ClearCreTable then fetches the server time, queues the reversal, queues the delete and is finished. The order still matters, because the insert reads what the delete removes, so the comment about it stays beside the two Add calls. The signature, including the ref list, does not change, and the call that passes ctx, setting, sessionId, tempTable and ref sqlArray keeps compiling as it stands.

The sign logic is untouched. For orient '+', a bill amount of 100 and a source amount of 60 still give -40, and for the other orient, source 60 and bill 100 still give 40. The 'UNOCCUPY' type, the timestamp and the grouping columns also stay, so for a temp table that holds one session and no repeated entries, the usage rows posted and the detail rows removed are the same as today.

Two edge cases deserve a plain statement. If an entry stands in the temp table for both sessions, whichever session clears first still reverses and removes its detail rows; that is correct, since the entry does belong to that session. If one FENTRYID appears under two different forms or bills, it remains two distinct rows and is reversed once for each. Telling such rows apart would need a form or bill column on the detail table, and whether it has one still has to be checked, so I leave that case alone.

A third case is also unchanged: the insert joins the archive tables with inner joins, so a detail row whose archive entry is gone gets no reversal but is deleted all the same. There is no organisation or scope to post it against, and keeping the row would probably leave stale detail behind a rebuild. I record this in the comment on the delete, so nobody reads the shared entry query as a promise that every removed row has a counterpart.

Three comments have to move with the behaviour. The one saying that the delete matches entries without a session filter becomes false and goes. The overview at the top should say that both statements share one selection of entries, because that is the property a future maintainer must not break. The note about negated amounts keeps its worked values and gains the point about repeated entries.

A test should run the queued statements in order against a small temp table and detail table. One case has two sessions with different entries and checks that clearing the first posts -40, leaves the second session's detail row in place, and that clearing the second then posts -50. Another repeats an entry within a session and expects -40, not -80. A third has one session with unique entries and pins today's amounts for both orients, along with the position of the insert before the delete in the list.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL for a credit recalculation that works from a session's bill rows in a temp table.
  * ClearCreTable only queues statements in the caller's list: it posts reversing credit-usage rows
- * for those bill entries, then removes their detail rows. GetCreditDetailOrgFilter returns a WHERE
+ * for those bill entries, then removes their detail rows. Both statements read the session's
+ * entries from one shared query, so a detail row is reversed once per bill and entries that only
+ * other sessions hold are left alone. GetCreditDetailOrgFilter returns a WHERE
  * fragment for the enabled control scopes. MergeCustIdOfBillData runs at once and rewrites
  * customer IDs in the temp table.
  */
@@ -34,6 +36,12 @@
 {
     public partial class CreditService : ICreditService
     {
+        /// <summary>
+        /// Takes the session's bill entries out of the credit detail table: one statement posts the
+        /// reversal of their net change, the next removes the rows. Nothing runs here; both
+        /// statements go to sqlArray in the order they must be executed. Entries that only other
+        /// sessions hold in the temp table are neither reversed nor removed.
+        /// </summary>
         private void ClearCreTable(Context ctx,
             CreditSetting setting,
             string sessionId,
@@ -42,25 +50,48 @@
             // The server's system time, not the local clock, stamps every reversal row.
             ITimeService ts = ServiceHelper.GetService<ITimeService>();
             DateTime dtNow = ts.GetSystemDateTime(ctx);
+            // The reversal must run before the delete, because it reads the detail rows the delete
+            // removes.
+            sqlArray.Add(GetClearReversalSql(setting, sessionId, temprecalbilldatatable, dtNow));
+            sqlArray.Add(GetClearDeleteSql(setting, sessionId, temprecalbilldatatable));
+        }
+
+        /// <summary>
+        /// Builds the insert that posts the opposite of what the session's detail rows hold, with
+        /// one usage row for each archive entry, currency and bill.
+        /// </summary>
+        private string GetClearReversalSql(CreditSetting setting,
+            string sessionId,
+            string temprecalbilldatatable,
+            DateTime dtNow)
+        {
             // Each group gets the negated net change, stamped 'UNOCCUPY'. For orient '+', bill 100
             // and source 60 give 40, posted as -40. For another orient, source 60 and bill 100
-            // give -40, posted as 40. Only temp rows with this session's ID join.
+            // give -40, posted as 40. The joined entries are free of repeats, so an entry that
+            // stands twice in the temp table for one bill still gives -40 and not -80.
             string strSql = string.Format(@"INSERT INTO T_CRE_CREDITUSEDETAIL(FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCTRLSCOPE,FARCHIVEENTRYID,FDEPTID,FTYPE,FFORMID,FBILLID,FCREDITAMOUNT,FDATETIME)
                     SELECT NEWID(),TC.FORGID,TC.FOBJECTTYPE,TCE.FOBJECTID,T1.FCURRENCYID,TC.FCTRLSCOPE,T1.FARCHIVEENTRYID,TC.FDEPTID,
     '{0}',T2.FBILLFORMID,T2.FBILLID,-1*SUM(CASE WHEN T1.FORIENT='+' THEN T1.FBILLCREDITAMOUNT - T1.FSRCCREDITAMOUNT ELSE T1.FSRCCREDITAMOUNT - T1.FBILLCREDITAMOUNT END) AS FDIFFAMOUNT,{1}
 FROM {2} T1
-JOIN {4} T2 ON T1.FENTRYID = T2.FENTRYID AND T2.FSESSIONID='{3}'
+JOIN ({3}) T2 ON T1.FENTRYID = T2.FENTRYID
 join T_CRE_CUSTARCHIVESENTRY TCE ON T1.FARCHIVEENTRYID = TCE.FENTRYID
 JOIN T_CRE_CUSTARCHIVES TC ON TCE.FID = TC.FID 
-GROUP BY TC.FORGID,TC.FOBJECTTYPE,TCE.FOBJECTID,T1.FCURRENCYID,TC.FCTRLSCOPE,T1.FARCHIVEENTRYID,TC.FDEPTID,T2.FBILLFORMID,T2.FBILLID ", "UNOCCUPY", DateTimeFormatUtils.ToKSQlFormat(dtNow), setting.CreDetailTableName, sessionId, temprecalbilldatatable);
+GROUP BY TC.FORGID,TC.FOBJECTTYPE,TCE.FOBJECTID,T1.FCURRENCYID,TC.FCTRLSCOPE,T1.FARCHIVEENTRYID,TC.FDEPTID,T2.FBILLFORMID,T2.FBILLID ", "UNOCCUPY", DateTimeFormatUtils.ToKSQlFormat(dtNow), setting.CreDetailTableName, GetClearBillEntrySql(sessionId, temprecalbilldatatable));
 
-            // The insert must run before the delete, because it reads the detail rows the delete
-            // removes.
-            sqlArray.Add(strSql);
-            // The delete matches temp-table entries without a session filter.
-            strSql = string.Format(@"DELETE FROM {0}
-WHERE exists(SELECT 1 from {1} t1 WHERE {0}.FENTRYID = t1.FENTRYID )", setting.CreDetailTableName, temprecalbilldatatable);
-            sqlArray.Add(strSql);
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds the delete for the detail rows of the same entries that GetClearReversalSql reads.
+        /// A detail row whose archive entry no longer exists gets no reversal, but it is removed
+        /// here as well.
+        /// </summary>
+        private string GetClearDeleteSql(CreditSetting setting,
+            string sessionId,
+            string temprecalbilldatatable)
+        {
+            return string.Format(@"DELETE FROM {0}
+WHERE exists(SELECT 1 from ({1}) t1 WHERE {0}.FENTRYID = t1.FENTRYID )", setting.CreDetailTableName, GetClearBillEntrySql(sessionId, temprecalbilldatatable));
         }
         /// <summary>
         /// Scope '3' matches the detail row's own org and '2' matches its parent org. Scope '1'
@@ -120,6 +151,18 @@
             return sqlFilter;
         }
 
+        /// <summary>
+        /// Selects the bill entries that ClearCreTable works on. The reversal and the delete must
+        /// both use this query, so that they cover the same entries. DISTINCT returns an entry once
+        /// per bill, because a repeated entry would multiply the reversed amount.
+        /// </summary>
+        private string GetClearBillEntrySql(string sessionId, string temprecalbilldatatable)
+        {
+            return string.Format(@"SELECT DISTINCT TB.FENTRYID,TB.FBILLFORMID,TB.FBILLID
+  FROM {1} TB
+  WHERE TB.FSESSIONID = '{0}'", sessionId, temprecalbilldatatable);
+        }
+
         private void MergeCustIdOfBillData(Context ctx,string sessionId, string temprecalbilldatatable)
         {
             // Customers are linked through FMASTERID. Each bill row takes the customer record
